Emptying the trash across several accounts clears every visible row as soon as one account succeeds. If another account fails or is skipped, its mails vanish from the list although they are still in that account's trash on the server, and the user believes they are gone. After a partial failure, only rows whose mails were really emptied should leave the list, including rows that group mails from more than one account. Mails still on the server should stay visible. When every account succeeds, the whole list should clear as it does today.

The weakness is in how emptying the trash remembers its outcome. The method goes through the accounts in scope and keeps one boolean, `emptied`, beside the counters `ok` and `failed`. The boolean turns true after any account's server call returns, and nothing records which account that was. When the loop is over, the code knows that something was emptied and how many accounts did not make it, but it cannot tell their mails apart.

The damage follows from that. Past the `if (!emptied) return;` check, and given a restorable list, the code puts the key of every row in `_sortedCache` and in `Emails` into `_removedSinceReload`, then calls `Emails.Clear()`. It never asks which account a row belongs to. A mail whose account threw an exception or was skipped is treated exactly like one that is really gone.

Take two accounts, A and B, with three visible rows from A and two from B. A is emptied and B throws. Today `ok` is 1, `failed` is 1 and `emptied` is true, so all five keys are recorded and the list ends up with no rows. B's two mails still sit in its server trash. Because their keys are in `_removedSinceReload` as well, a refresh that consults that set probably keeps hiding them for a while, so the wrong picture may outlast the moment.

This matters more here than for an ordinary move, because emptying the trash is final. An empty list tells the user that the mails no longer exist. If they wanted them gone, they have no cue to try again, and the only trace of the failure in these lines is a log entry. Leaving the rows in place is the plainest honest signal, and it needs no new text on screen.

I replace the boolean with a set of the account names that were emptied, compared without regard to case, since the same address can be spelled differently in different places. The early return then asks whether the set is empty, which is the same condition as before: it returns when no server call succeeded. An account joins the set at the point where the boolean used to be raised, right after the server call, so a call that throws never adds its account.

The selection of rows has two modes. When `failed` is zero I keep the present behaviour: every visible row and every pending row is recorded and the list is cleared in one go. I do not run the account test in that case on purpose. A row with a missing account name would fail the test and linger after a complete success, which would be a new fault. Only when something failed does the code look at rows one at a time, and there a row without a known account stays, because I cannot claim its mail is gone.

A visible row can stand for a whole group, so checking only the row's own account is not enough. I expand it with `ExpandTrashGroup`, the helper that permanent deletion probably relies on for the same purpose, and require every mail in the group to belong to an emptied account. If a group holds one mail from A and one from B and only A was emptied, the row stays. That keeps a row whose A half no longer exists on the server, but the opposite choice would hide a mail that does exist, and that is the error I am removing. A mail with no account of its own borrows the row's account.

With the new lines, the earlier example gives three rows to remove and two that remain, and only A's three keys reach `_removedSinceReload`, plus those of any pending rows from A. If all five rows come from accounts that succeed, `failed` is 0, all five keys are recorded and `Emails.Clear()` runs as now. If both accounts fail, the set is empty and the method returns before it touches the list.

For the partial case I considered clearing the list and putting the surviving rows back. That would probably disturb the scroll position and the open mail for rows that have not changed. Calling `RemoveRowAnimated` for each departing row is closer to how other actions in this view model take rows away; restoring, for instance, loops over its units with it. Running it inside the existing `BeginBulk` section should keep the change a single update for listeners.

Order needs some care. Both the visible rows and the pending cache are examined before anything is removed, because group expansion may depend on the current list, and because a collection must not change while it is being enumerated. In the partial case I also call `RemoveRowAnimated` before I record the keys, in case that method looks at the recorded keys itself. I still have to check whether it records the key on its own; if it does, the second `Add` does no harm.

Two other things deserve a check. Group expansion for each row may cost more than a key lookup, but it happens only after a failure, so I accept that. The trash count is probably taken from the visible rows afterwards, so it should follow the rows that remain; if the removal animation delays the actual removal, the count may lag behind as it would for any other animated removal. The two comments that promise that all visible rows are cleared have to be reworded, since that now holds only when no account failed.

Tests should pin the mixed outcome first: with A emptied and B failing, A's rows leave, B's rows stay, and no key of B is in `_removedSinceReload`. The same should hold for B's rows that exist only in `_sortedCache`. Next comes a group that spans A and B, which must stay, and a group wholly inside A, which must go. An account name that differs only in letter case must count as emptied. Finally, full success must still leave the list empty, even for a row without an account name, and total failure must leave it untouched.

@@ -3,7 +3,8 @@
  * sync and teardown. Permanent deletion asks for confirmation, expands grouped rows, clears their
  * checkmarks and then works one account at a time: a permission gate, user lookup, backend call,
  * animated row removal and count refresh. Emptying the trash clears each account's server trash
- * and, if any account succeeded, records and clears the visible rows. Unarchiving moves each mail
+ * and, if any account succeeded, records and removes the rows of the emptied accounts; rows with
+ * mails in an account that failed stay visible. Unarchiving moves each mail
  * locally and queues its server update on the `_archiveServerTail` chain, so these updates run one
  * after another in the order they were queued. `Dispose` detaches every subscription this class
  * holds.
@@ -142,7 +143,8 @@
     }
 
     /// <summary>휴지통 비우기 — 범위 안 계정들의 서버 휴지통(Trash)을 전부 비운다.
-    /// 한 계정이라도 비웠고 복원 가능한 목록이면 보이는 행을 모두 지운 뒤 목록·카운트를 다시 맞춘다.</summary>
+    /// 한 계정이라도 비웠고 복원 가능한 목록이면 비운 계정의 행을 지운 뒤 목록·카운트를 다시 맞춘다.
+    /// 실패하거나 건너뛴 계정의 메일이 든 행은 서버에 남아 있으므로 목록에도 남긴다.</summary>
     private async Task EmptyTrashAsync()
     {
         // Every account in the current scope is attempted. A failure or an unresolved user is
@@ -156,7 +158,9 @@
             return;
         }
 
-        var emptied = false;
+        // The accounts whose server trash was really emptied. Only their mails may leave the list
+        // when another account fails.
+        var emptiedAccounts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         int ok = 0, failed = 0;
         foreach (var account in accounts)
         {
@@ -169,7 +173,7 @@
                 var host = user.ImapHost ?? DeriveHost(user.Provider);
                 var port = user.ImapPort > 0 ? user.ImapPort : 993;
                 await _ops.EmptyTrashAsync(user.Email, host, port);
-                emptied = true;
+                emptiedAccounts.Add(account);
                 ok++;
                 Serilog.Log.Information("[MainUI] 휴지통 비우기 계정 완료 account={Account} provider={Provider} host={Host}:{Port}", MaskForLog(account), user.Provider, host, port);
             }
@@ -182,23 +186,43 @@
         Serilog.Log.Information("[MainUI] 휴지통 비우기 끝 — 성공 {Ok} · 실패/건너뜀 {Failed} / 계정 {Total}개",
             ok, failed, accounts.Count);
         // If no account was emptied, the list and counts are left as they are.
-        if (!emptied) return;
+        if (emptiedAccounts.Count == 0) return;
 
         try
         {
             if (IsRestorableInbox)
             {
+                // With no failure every row goes. Otherwise a row goes only when all of its mails
+                // belong to emptied accounts. Rows are picked before any removal, because a
+                // removal may change what the remaining rows expand to.
+                var clearsAll = failed == 0;
+                var goneRows = new List<EmailEntity>();
+                var goneKeys = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var e in Emails)
+                {
+                    if (!clearsAll && !IsRowEmptied(e, emptiedAccounts)) continue;
+                    goneRows.Add(e);
+                    goneKeys.Add(MailKey(e));
+                }
+                // Rows in the pending sorted cache are still waiting to be shown, so they are
+                // marked as removed by the same rule.
+                var pendingSorted = _sortedCache;
+                if (pendingSorted is not null)
+                {
+                    foreach (var e in pendingSorted)
+                        if (clearsAll || IsRowEmptied(e, emptiedAccounts)) goneKeys.Add(MailKey(e));
+                }
+
                 BeginBulk();
                 try
                 {
-                    // Keys from both the pending sorted cache and the visible rows go into
-                    // `_removedSinceReload` before the clear, so rows still waiting to be shown
-                    // are marked as removed too.
-                    var pendingSorted = _sortedCache;
-                    if (pendingSorted is not null) foreach (var e in pendingSorted) _removedSinceReload.Add(MailKey(e));
-                    foreach (var e in Emails) _removedSinceReload.Add(MailKey(e));
+                    // After a partial failure the rows leave one by one, and the rest keep their
+                    // place in the list.
+                    if (!clearsAll)
+                        foreach (var row in goneRows) RemoveRowAnimated(row);
+                    foreach (var key in goneKeys) _removedSinceReload.Add(key);
                     _selectionDirty = true;
-                    Emails.Clear();
+                    if (clearsAll) Emails.Clear();
                 }
                 finally
                 {
@@ -212,6 +236,19 @@
         {
             Serilog.Log.Warning(exEval, "[MainUI] 휴지통 비우기 후 목록·카운트 정리 실패 view={View}", ViewForLog);
         }
+    }
+
+    /// <summary>행이 대표하는 메일(묶음 포함)이 모두 휴지통을 비운 계정의 것인지 판정한다.
+    /// 비우지 못한 계정의 메일이 하나라도 있거나 계정을 알 수 없으면 false — 행을 남긴다.</summary>
+    private bool IsRowEmptied(EmailEntity row, HashSet<string> emptiedAccounts)
+    {
+        foreach (var mail in ExpandTrashGroup(row))
+        {
+            // A mail without an account of its own takes the account of its row.
+            var account = string.IsNullOrEmpty(mail.AccountEmail) ? row.AccountEmail : mail.AccountEmail;
+            if (string.IsNullOrEmpty(account) || !emptiedAccounts.Contains(account)) return false;
+        }
+        return true;
     }
 
     /// <summary>서버 보관을 본문에서 분리해 반영 체인(<c>_mailArchive</c>)에 이음 — 로컬 폴더 이동 직후 호출.
